While a boss wave is still spawning, every frame walks the group's whole spawn list and looks up the current scene, even when no monster is due. Most frames fall between two spawns, so nearly all of that work is wasted in the busiest part of the fight. Frames with nothing due should cost next to nothing, while every monster still appears exactly when it does now.

While a spawn group is enabled and not fully spawned, its `Update` fetches the current scene through the `SceneManager` singleton, advances `timer`, and then visits every entry in `Defs`, testing `timer > def.Delay && !def.Spawned`. Entries that have already spawned are visited again each time, and so are entries that are still far off. The scene is only needed when something actually spawns, yet it is looked up regardless. No single frame is expensive, but the work repeats for as long as the group is spawning, and almost none of it leads to a spawn.

The only question a quiet frame needs to answer is whether the timer has passed the smallest delay still pending. I can keep that value in a field, `nextDelay`, and return right after advancing the timer when `timer <= nextDelay`. A frame that gets past this check does the full walk as before, and the walk also collects the smallest delay it leaves pending. The alternative is an index pointing at the next entry, but that relies on `Defs` being ordered by `Delay`, which nothing in the group enforces. Taking the minimum works in any order and keeps the spawn order within a frame the same as the list order.

Take three entries with delays of 1, 2 and 3 seconds, and a frame that brings the timer to 1.5. Today the scene is fetched and all three entries are tested, with no spawn. With the new check, the walk that spawned the first entry has left `nextDelay` at 2, so the frame adds its elapsed time and returns. On the first frame where the timer exceeds 2, the walk runs, spawns the second entry and records 3. Entries that share a delay, like the four Vanguards at 1 s, still appear together, because the walk never stops at the first match.

The boundary has to match exactly. The spawn test is strictly greater than, so a timer equal to the delay must still wait, and `<=` in the early return is its exact complement. The field starts at `float.MinValue`, so the first update always walks the list, even for a delay of zero. I gather the new minimum in a local and store it only after the loop; if a spawn throws partway, the old value stays and the next frame walks the list again, as it would now. One limit comes with this: an entry added, or a delay shortened, after the group has started may be noticed late or not at all. The groups are probably filled before the fight begins, so I note that expectation on the field.

A test should step a group with out-of-order and equal delays and pin the frame on which each monster appears, including a timer that lands exactly on a delay. `StateFightDoctor` drives all this by passing `gameTime` to `UpdateDrOdiousScript`, and that call needs no change.

@@ -57,6 +57,13 @@
             protected float timer;
             protected int spawnCount;
 
+            /// <summary>
+            /// The smallest Delay among the defs still waiting to spawn, refreshed by each pass over
+            /// Defs. It starts below any delay so that the first update always makes a pass. Defs
+            /// must be filled before the group is enabled.
+            /// </summary>
+            protected float nextDelay = float.MinValue;
+
             public bool Enabled;
 
             /// <summary>
@@ -94,16 +101,29 @@
             {
                 if (Enabled && !AllSpawned)
                 {
-                    var scene = Singleton<SceneManager>.Instance.CurrentScene;
                     var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
                     // The timer advances only while the group is enabled and still spawning, so
                     // delays count from when the group is enabled, not from level start.
                     timer += elapsed;
+
+                    // Most frames fall between two spawns and have nothing more to do.
+                    if (timer <= nextDelay)
+                    {
+                        return;
+                    }
+
+                    var scene = Singleton<SceneManager>.Instance.CurrentScene;
+                    var earliestPending = float.MaxValue;
                     // Every due def spawns in the same frame, so defs with equal delays, like the
                     // four Vanguards at 1 s, appear together.
                     foreach (var def in Defs)
                     {
-                        if (timer > def.Delay && !def.Spawned)
+                        if (def.Spawned)
+                        {
+                            continue;
+                        }
+
+                        if (timer > def.Delay)
                         {
                             var worldPos = scene.Map.GetWorldPositionFromCell(def.X + CELL_OFFSET_X, def.Y + CELL_OFFSET_Y);
                             var newMonster = scene.MonsterManager.SpawnBasicMonsterByName(def.Name, worldPos, true);
@@ -120,7 +140,13 @@
                                     Vector2.Zero,
                                     1.5f, Color.White);
                         }
+                        else if (def.Delay < earliestPending)
+                        {
+                            earliestPending = def.Delay;
+                        }
                     }
+
+                    nextDelay = earliestPending;
                 }
             }
         }
